The person-picker button in the properties panel can write the chosen person's name into a second property, but only as the bare formatted name. Panels that want the title to carry more, such as the ID next to the name or a fixed label around it, have no way to say so. The button definition should accept an optional title template in which the name and the ID can be placed. Buttons without a template must behave exactly as they do now, and an ID that matches no person should still give an empty title.

Today the handler reads two attributes from the button definition in its constructor: "target" for the property that gets the chosen ID and "title" for the property that gets the person's name. When the picklist dialog closes with OK, ApplyChoiceToItem writes id.ToString() into the target property. If a title key is set, it also writes either p.Name.Format() or an empty string, depending on whether Database.People.TryGetItem finds the ID. The title text is always the formatted name and nothing else. Nothing in the handler lets a panel author shape it.

That is a real gap for a button whose whole job is to fill a panel from one choice. A panel that shows "name (#id)" in a read-only caption, or that prefixes the name with a fixed word, has to accept the bare name. The other option is a second mechanism somewhere else. The button definition already carries per-button configuration through its attributes, so the natural place for the option is one more attribute beside "target" and "title".

I will read an optional "titleformat" attribute in the constructor, with the same indexer call used for "title". A missing "title" attribute is already tolerated there, so a missing "titleformat" is tolerated in the same way. The value is stored in a new readonly nullable string field next to _titleKey. The template understands two placeholders: "{name}" for the formatted name and "{id}" for the chosen ID. Any other text passes through untouched. I am keeping the placeholder spellings in two private constants so the header comment, the helper and any later reader agree on them.

The substitution lives in a small private helper, FormatTitle(int id, string name). ApplyChoiceToItem calls it only on the branch where TryGetItem succeeds. When the template is null or empty, the helper returns the name unchanged. That keeps every existing button definition byte-for-byte identical in what it writes. I considered applying the template in the not-found branch as well, with an empty name. That would turn a missing person into something like " (#7)" instead of an empty title. It would also contradict the documented promise that the title is empty when the ID matches no person. So the not-found path stays as it is, and the template only applies when there is a real name to show.

Order of replacement matters. If "{name}" were replaced first and the formatted name happened to contain the literal text "{id}", the second pass would rewrite part of the person's name. Replacing "{id}" first avoids that, because the ID's decimal digits can never contain "{name}". Both replacements use StringComparison.Ordinal, which is the right comparison for fixed markup tokens and avoids any culture-dependent matching. The file already relies on implicit usings for Task, so StringComparison from System needs no new import.

The target property is untouched: it still receives id.ToString() and nothing else. The template only affects the title, and only when a title key is configured. If "titleformat" is given but "title" is not, the template is simply never used, because the existing IsNullOrEmpty(_titleKey) check still guards the whole title block. I don't think that needs a warning. It mirrors how "title" itself is silently ignored when "target" is absent.

Take a concrete case. A button has target "PersonId", title "PersonCaption" and titleformat "{name} (#{id})", and the user picks ID 42, which exists. Under the present lines PersonId becomes "42" and PersonCaption becomes just the formatted name. Under the new lines PersonId is still "42" and PersonCaption becomes the formatted name followed by " (#42)". With the same button and ID 7, which matches no person, both versions write "7" and an empty caption. A button with no titleformat attribute writes the bare formatted name in both versions.

Edge cases are few. A template with no placeholders at all, for example "Selected", writes that fixed text for every found person. That is odd but harmless and consistent with "other text is kept". A template that repeats a placeholder, such as "{id}: {name} / {id}", replaces every occurrence, because String.Replace replaces all matches. Placeholders are case-sensitive, so "{Name}" is left as literal text. I'll say so implicitly by naming the exact tokens in the comments rather than promising more.

The comments need to follow. The file header lists what each attribute does, so it gains a sentence for "titleformat" and the two placeholders. The summary on ApplyChoiceToItem says the title is empty when the ID matches no person. That stays true, but it should also mention that a found person's title follows the configured format. The new helper gets its own summary stating the fallback to the plain name and the meaning of the placeholders.

A test should pin down four things. First, with no titleformat the title equals p.Name.Format() exactly. Second, with "{name} (#{id})" and an existing ID the title is the name plus " (#<id>)". Third, with any template and an unknown ID the title is an empty string. Fourth, a name containing the text "{id}" survives substitution unchanged. The target value should be asserted as the plain ID string in every case.

@@ -2,8 +2,10 @@
  * A properties-panel button that lets the user choose a person from the database picklist and
  * writes the choice back into the panel. The button definition's "target" attribute names the
  * property that receives the chosen ID, and its optional "title" attribute names the property that
- * receives that person's formatted name. Click shows the dialog, and on OK ApplyChoiceToItem
- * updates the panel.
+ * receives that person's formatted name. An optional "titleformat" attribute shapes that title:
+ * "{name}" in it stands for the formatted name and "{id}" for the chosen ID, and any other text is
+ * kept as it is; without it the formatted name is written unchanged. Click shows the dialog, and on
+ * OK ApplyChoiceToItem updates the panel.
  */
 using CalnoVia.Properties;
 using CalnoVia.WinForms;
@@ -18,6 +20,7 @@
             _pc = propertiesContext;
             _targetKey = pdButton.Attributes["target"];
             _titleKey = pdButton.Attributes["title"];
+            _titleFormat = pdButton.Attributes["titleformat"];
         }
 
         /// <summary>
@@ -57,7 +60,9 @@
 
         /// <summary>
         /// Does nothing when no target key was configured or the context's control is not a
-        /// PropertiesControl; the title is set to an empty string when the ID matches no person.
+        /// PropertiesControl; the title is set to an empty string when the ID matches no person,
+        /// and otherwise to the person's formatted name shaped by the title format, if one is
+        /// configured.
         /// </summary>
         private void ApplyChoiceToItem(int id)
         {
@@ -73,7 +78,7 @@
 
                         if (Database.People.TryGetItem(id, out var p))
                         {
-                            title = p.Name.Format();
+                            title = FormatTitle(id, p.Name.Format());
                         }
 
                         psc.SetPropertyValue(_titleKey, title);
@@ -83,10 +88,36 @@
         }
 
         /// <summary>
+        /// Builds the title text for a found person. Without a configured title format the
+        /// formatted name is returned unchanged; otherwise every "{id}" in the format is replaced by
+        /// the ID and every "{name}" by the formatted name. The ID is replaced first so that a name
+        /// containing "{id}" is left intact.
+        /// </summary>
+        private string FormatTitle(int id, string name)
+        {
+            if (string.IsNullOrEmpty(_titleFormat))
+            {
+                return name;
+            }
+
+            return _titleFormat
+                .Replace(IdPlaceholder, id.ToString(), StringComparison.Ordinal)
+                .Replace(NamePlaceholder, name, StringComparison.Ordinal);
+        }
+
+        private const string NamePlaceholder = "{name}";
+        private const string IdPlaceholder = "{id}";
+
+        /// <summary>
         /// Context whose PropertiesControl receives the chosen values.
         /// </summary>
         private readonly PropertiesContext _pc;
         private readonly string? _targetKey;
         private readonly string? _titleKey;
+
+        /// <summary>
+        /// Optional template for the title; null or empty means the plain formatted name.
+        /// </summary>
+        private readonly string? _titleFormat;
     }
 }
